The low frequency lift buttons fall apart when the current low frequency filter is not part of the active filter set. This happens, for example, right after switching between the Rdnet and Local set types. A set type change leaves the buttons in their old state. A name change, or a click on either lift button, raises an error out of the event handler.

The lift should handle this case on purpose. If the filter is outside the active set, both lift buttons are disabled, a lift request does nothing, and the buttons come back once the filter or set type matches again.

The controller finds where the current low frequency filter sits by calling GetIndex with its display name. GetIndex asks the map for the active set type for the position, using GetByValue on either the Rdnet map or the Local map. Three places use that index. ChangeFilterToPrevious steps down when the index is above 0. ChangeFilterToNext steps up when the index is below CurrentFilterSetSize() - 1. UpdateLiftButtonEnabledState turns the same two conditions into the enabled state of the two buttons.

Nothing in that chain allows for a display name that is missing from the active map. That is not an exotic case. The two set types have separate maps, and the filter is chosen in one set type. Switching the type can leave a name that only the other map knows.

The code already admits this. TypeChanged is wired to TryUpdateLiftButtonEnabledState, which catches ArgumentException with the comment that an error at the wrong time does not matter. That tells me GetByValue probably throws ArgumentException for an unknown value.

The guard has real costs, though. When the exception is swallowed, neither button property is assigned, so the view keeps the enabled state of the previous set type. A user can still press a button that looks active. ChangeFilterToPrevious or ChangeFilterToNext then calls GetIndex again, and the exception escapes from the view's event handler. The RdnetDisplayNameChanged subscription has no guard at all, so a name change to a filter outside the active set throws back into whoever raised the event. The initial UpdateLiftButtonEnabledState call in the constructor can throw in the same way.

The feature I want is a defined "not in the active set" state. GetIndex should report a sentinel position instead of throwing. The buttons then show that state, and the lift handlers treat it as "cannot move". I'll add a private constant, IndexNotInActiveSet, equal to -1, so the comparisons read as intent rather than a bare number.

To produce the sentinel I won't rely on catching the exception GetByValue probably throws. Its exact type is only an inference, and catching it would just move the existing guard somewhere else. Instead GetIndex walks the positions from 0 to CurrentFilterSetSize() - 1 with GetFilter and compares each name using string.Equals. It returns the first position that matches, or IndexNotInActiveSet. GetFilter and CurrentFilterSetSize already branch on the set type, so the Rdnet/Local choice stays in one style. The stepping code already assumes keys 0 through Count - 1, since it treats size - 1 as the last index and moves by ±1, so the loop adds no new assumption. The cost is a linear scan. The filter sets are short lists of named filters, and the scan only runs on construction, a click or a model event, so that is fine.

With GetIndex no longer throwing for an unknown name, TryUpdateLiftButtonEnabledState has nothing left to guard. I'll subscribe TypeChanged straight to UpdateLiftButtonEnabledState, as name changes already are. I'll remove the guarded wrapper, update the matching unsubscription in Dispose, and rewrite the constructor comment that explains the split, since that comment would otherwise be false.

Keeping the wrapper would also work. But it would suggest that exceptions are still expected there, and it would hide any genuinely new ArgumentException under a comment that says errors don't matter.

UpdateLiftButtonEnabledState now reads the index once instead of twice. It sets both buttons to false when the index is the sentinel, and otherwise uses the same two comparisons as before. The down check alone would already be false for -1. The up check would not be, because -1 < size - 1 is true for any non-empty set. So the explicit in-set test is what makes the up button correct.

The same trap exists in ChangeFilterToNext. Without a check, an off-set filter would step "up" to index 0 and count a lift. So its condition gains index != IndexNotInActiveSet. ChangeFilterToPrevious needs no code change, because -1 is not greater than 0. Its summary comment will say that the off-set case is caught by the existing lower-limit check.

The counter and undo behaviour follow from this. When no step happens, there is no call to the change operation, no counter change and no restore point, exactly as at the limits today.

Two examples. Suppose the Local set has 5 filters, the current filter's name appears only in the Rdnet map, and the type has just switched to Local. Today, TypeChanged reaches GetByValue, which probably throws. The exception is swallowed and the buttons keep whatever the Rdnet state was, say both enabled. Pressing up then throws out of ChangeFilterToNext. With the change, GetIndex returns -1, both buttons become disabled, and a stray up request changes nothing. In the normal case, a filter at index 4 of those 5 filters gives up disabled and down enabled both before and after. A down request moves to index 3 and decrements the counter, as now.

Edge cases: a null display name never equals a map entry, so it lands in the sentinel state rather than reaching GetByValue. An empty set gives size 0, so every name is off-set and both buttons are disabled, where the old size - 1 of -1 relied on GetByValue failing. Tests should cover three things. First, switching the set type to one that lacks the current filter disables both buttons without an exception. Second, up and down requests in that state leave the filter, the counter and the undo history untouched. Third, switching back to a type whose map contains the filter re-enables the buttons that fit its position. A construction test with an off-set filter should also show the constructor no longer throws.

@@ -33,10 +33,10 @@
 			filtersView.LowFrequencyLiftDownRequested += ChangeFilterToPrevious;
 			filtersView.LowFrequencyLiftUpRequested += ChangeFilterToNext;
 			_model.LowFrequencyLiftCounterChanged += UpdateLiftCounterModelToView;
-			// UpdateLiftButtonEnabledState is subscribed directly to name changes, while set type
-			// changes go through the guarded version.
+			// Name changes and set type changes both refresh the button state directly. A filter that
+			// is not in the active set simply disables both buttons, so no guard is needed.
 			_model.LowFrequencyFilter.RdnetDisplayNameChanged += UpdateLiftButtonEnabledState;
-			_model.FilterSetType.TypeChanged += TryUpdateLiftButtonEnabledState;
+			_model.FilterSetType.TypeChanged += UpdateLiftButtonEnabledState;
 			
 			// Initialises the buttons and counter from the model, because the events fire only on
 			// later changes.
@@ -52,7 +52,7 @@
 		{
 			_model.LowFrequencyLiftCounterChanged -= UpdateLiftCounterModelToView;
 			_model.LowFrequencyFilter.RdnetDisplayNameChanged -= UpdateLiftButtonEnabledState;
-			_model.FilterSetType.TypeChanged -= TryUpdateLiftButtonEnabledState;
+			_model.FilterSetType.TypeChanged -= UpdateLiftButtonEnabledState;
 			_filtersView.LowFrequencyLiftDownRequested -= ChangeFilterToPrevious;
 			_filtersView.LowFrequencyLiftUpRequested -= ChangeFilterToNext;
 		}
@@ -66,8 +66,8 @@
 		}
 
 		/// <summary>
-		/// Index 0 is the lower limit, so nothing changes there, but the button state is still
-		/// refreshed.
+		/// Index 0 is the lower limit, and a filter outside the active set gives IndexNotInActiveSet,
+		/// which is below it. Nothing changes in either case, but the button state is still refreshed.
 		/// </summary>
 		private void ChangeFilterToPrevious()
 		{
@@ -88,8 +88,8 @@
 			int index = GetIndex(_model.LowFrequencyFilter.RdnetDisplayName);
 
 			// The last valid index is size - 1. With 5 filters in the active set, index 4 cannot
-			// move up.
-			if (index < CurrentFilterSetSize() - 1)
+			// move up. A filter outside the active set cannot move at all.
+			if (index != IndexNotInActiveSet && index < CurrentFilterSetSize() - 1)
 			{
 				var filter = GetFilter(index + 1);
 				_changeLowFrequencyFilterOperation.Execute(filter);
@@ -117,34 +117,31 @@
 		/// </summary>
 		private void UpdateLiftButtonEnabledState()
 		{
-			_filtersView.LowFrequencyLiftUpEnabled = GetIndex(_model.LowFrequencyFilter.RdnetDisplayName) < CurrentFilterSetSize() - 1;
-			_filtersView.LowFrequencyLiftDownEnabled = GetIndex(_model.LowFrequencyFilter.RdnetDisplayName) > 0;
+			// A filter outside the active set cannot be stepped in either direction, so both
+			// buttons stay disabled until the filter or the set type changes again.
+			int index = GetIndex(_model.LowFrequencyFilter.RdnetDisplayName);
+			bool inActiveSet = index != IndexNotInActiveSet;
+			_filtersView.LowFrequencyLiftUpEnabled = inActiveSet && index < CurrentFilterSetSize() - 1;
+			_filtersView.LowFrequencyLiftDownEnabled = inActiveSet && index > 0;
 		}
-		
-		private void TryUpdateLiftButtonEnabledState()
-		{
-			try
-			{
-				UpdateLiftButtonEnabledState();
-			}
-			catch(ArgumentException)
-			{
-				//Not worried about error if this is changed at the wrong time.
-			}
-		}		
 
 		/// <summary>
-		/// Maps a Rdnet display name to its position in the active set's map. The Local map is used
-		/// whenever the type is not Rdnet.
+		/// Maps a Rdnet display name to its position in the active set's map, or returns
+		/// IndexNotInActiveSet when the name is not part of the active set, for example straight
+		/// after the set type has changed. The Local map is used whenever the type is not Rdnet.
 		/// </summary>
 		private int GetIndex(string rdnetDisplayName)
 		{
-			if (_model.FilterSetType.Type == FilterSetTypes.Rdnet)
+			int size = CurrentFilterSetSize();
+			for (int index = 0; index < size; index++)
 			{
-				return _indexToRdnetDisplayNameMap.LowFrequencyRdnetFilterSetIndexToRdnetDisplayNameMap.GetByValue(rdnetDisplayName);	
+				if (string.Equals(GetFilter(index), rdnetDisplayName))
+				{
+					return index;
+				}
 			}
 			
-			return _indexToRdnetDisplayNameMap.LowFrequencyLocalFilterSetIndexToRdnetDisplayNameMap.GetByValue(rdnetDisplayName);	
+			return IndexNotInActiveSet;
 		}
 
 		private string GetFilter(int filterIndex)
@@ -169,6 +166,7 @@
 		#endregion
 		
 		# region Private Fields
+		private const int IndexNotInActiveSet = -1;
 		private readonly IIndexToRdnetDisplayNameMap _indexToRdnetDisplayNameMap;
 		private readonly IChangeLowFrequencyFilterOperation _changeLowFrequencyFilterOperation;
 		private readonly IUndoHistory _undoHistory;
